Two constant tones that carry the same frequencies but are separate objects each get their own list address and their own copy of the frequency bytes when the collection is written out. Those repeated bytes take space in the siren tone data and say nothing new. Please let a caller choose, per collection, to have tones with equal frequencies point at one stored list. The offset table must still hold one entry per tone in the same order, and addresses and bytes must agree. Collections that do not ask for this must produce exactly what they produce today.

The collection lays out constant tones in two halves that have to agree. One half hands out addresses: GetConstantToneOffsetCollection and UpdateConstantTonesListAddress both walk the items, store the running base address in each tone's ListAddress, and move on by two bytes per frequency. The other half, ToByteCollection, concatenates the ToneBytes of every tone in the same order. Neither half ever asks whether a list with the same frequencies has already been placed.

Duplicates can get in easily. The comment in AddUniqueReference says so itself: Contains works by reference there, so an equal but separate tone is still added. SirenToneCollection looks for a match with FindByFrequencies while it fills its default tones, but it also fills a temporary collection through plain Add, so I can't assume that every collection is free of repeats.

Take a base address of 0x100 and three tones: A with 600 and 800, B with 1000, and C, a separate object with 600 and 800 again. At present A gets 0x100, B gets 0x104 and C gets 0x106. The big-endian offset table is 01 00 01 04 01 06, and the addressing leaves room for ten bytes of lists, four of which repeat A's. A fourth tone would start at 0x10A.

With sharing on, A and B keep 0x100 and 0x104, while C is given 0x100 as well. The table becomes 01 00 01 04 01 00, still three entries in the same order, and the lists take six bytes. A fourth tone with other frequencies would start at 0x106. With sharing off, the numbers are those of the previous paragraph, because every tone then counts as the owner of its own list.

The tempting alternative is to stop duplicates at the door by making AddUniqueReference compare frequencies. I don't want that. It would change what an existing method does for its callers, it would do nothing for tones that come in through Add, and it would drop objects that something else may hold and expect to see given an address. Keeping every tone in the collection and sharing only the storage leaves the table's positions alone. That matters because SirenTone updates indexes into the constant tone table from this collection, and those are probably positional.

I make it an opt-in property, ShareEqualFrequencyLists, which is false unless set. The output is binary data that something else reads, and the total length shrinks when lists are shared. A caller that works out later offsets from the number of tones and their frequencies, and not from the bytes returned, would go wrong if this came on by itself. Whether any caller does that still has to be checked before one turns the option on.

The central question is which tone owns the list that a given tone points to. I answer it by position: FindListOwnerIndex returns the first earlier index whose frequencies are equal, or the index itself. FindByFrequencies looks like a ready answer, but it returns an object, and Add accepts the same object twice. On the second visit the object found would be the tone itself, which would look like an owner and be laid out again. Comparing indexes treats the second occurrence as a repeat, as it should be.

The present code has two copies of the address arithmetic, held together only by a comment saying they must advance by the same amount. Adding the ownership rule to both would make that promise harder to keep. I move the walk into AssignListAddresses, which sets ListAddress on each tone and returns the addresses in collection order. The update method simply calls it, and the offset method turns the returned addresses into byte pairs. It still rewrites every ListAddress as a side effect, so the comment about that stays true and stays with the call.

Returning a list of addresses also settles the repeated object when sharing is off. Today such an object gets two different table entries and ends with the later address in ListAddress. If the table were built by reading ListAddress back after the walk, both entries would show the later value. Using the returned addresses keeps the two entries as they are now. With sharing on, both entries are the first address, and so is ListAddress.

Inside the walk, an owner's index is always lower than that of the tone which refers to it, so its address is already in the list when it is needed. The base address advances only for owners, still by the frequency count times two. ToByteCollection skips every tone that isn't an owner, using the same FindListOwnerIndex, so the two halves can't disagree about which lists exist. The option does have to hold the same value when the addresses are assigned and when the bytes are produced, and the property's documentation says so. An empty frequency list never moves the address, so sharing one saves nothing and harms nothing.

The scheme rests on two things about ConstantTone. FrequenciesEqual should mean same values in the same order, and ToneBytes should depend on the frequencies alone, at two bytes each. The existing address arithmetic already relies on that size, so both are probably so, but I want to confirm them in that class. The search for an owner compares each tone with the ones before it, which is quadratic in the number of tones. For siren tone tables that is most likely small, and with the option off the search doesn't run at all.

Tests should pin the A, B, C example in both modes: the addresses, the table in both byte orders, and the bytes produced. They should add a fourth tone after the repeat to prove that the address following a shared list doesn't jump, and the same object added twice, which is the case an object-based search would get wrong. One more check is worth having: with sharing on, the bytes found at each tone's ListAddress minus the base must equal that tone's own ToneBytes. That states the agreement between the two halves directly. Calling UpdateConstantTonesListAddress alone should leave the same addresses as building the table.

@@ -17,6 +17,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether tones with equal frequencies share one stored
+        /// frequency list. The default is false, which stores a list for every tone. Keep the same
+        /// value while assigning addresses and generating bytes, otherwise the two do not match.
+        /// </summary>
+        public bool ShareEqualFrequencyLists { get; set; }
+
+        /// <summary>
         /// Append ConstantTone object to the collection.
         /// </summary>
         /// <param name="tone">A ConstantTone object.</param>
@@ -32,6 +39,7 @@
         public void AddUniqueReference(ConstantTone tone)
         {
             // Contains uses reference equality here, so an equal but separate tone is still added.
+            // ShareEqualFrequencyLists decides whether such a tone gets a stored list of its own.
             if (!this.Items.Contains(tone))
             {
                 this.Items.Add(tone);
@@ -58,6 +66,28 @@
         }
 
         /// <summary>
+        /// Finds the position of the tone whose stored frequency list is used by a given tone.
+        /// </summary>
+        /// <param name="index">The position of the tone in the collection.</param>
+        /// <returns>The position of an earlier equal tone when lists are shared, otherwise index.</returns>
+        private int FindListOwnerIndex(int index)
+        {
+            if (this.ShareEqualFrequencyLists)
+            {
+                // Positions are compared, not objects, because the same tone can be added twice.
+                for (int earlier = 0; earlier < index; earlier++)
+                {
+                    if (this.Items[earlier].FrequenciesEqual(this.Items[index].Frequencies))
+                    {
+                        return earlier;
+                    }
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Generates the table of offsets for each constant tone in the constant tone collection.
         /// </summary>
         /// <param name="byteOrder">The byte order to reverse in the list.</param>
@@ -67,20 +97,14 @@
         {
             Collection<byte> sirenToneLists = new Collection<byte>();
 
-            foreach (var constantTone in this.Items)
+            // Every tone's ListAddress is rewritten as a side effect, so this also does the
+            // work of UpdateConstantTonesListAddress.
+            foreach (int listAddress in this.AssignListAddresses(baseAddress))
             {
-                // Every tone's ListAddress is rewritten as a side effect, so this also does the
-                // work of UpdateConstantTonesListAddress.
-                constantTone.ListAddress = baseAddress;
-
                 // Each address becomes two bytes in the requested order; BigEndian puts the high
                 // byte first.
-                sirenToneLists.Add(byteOrder == ByteOrder.BigEndian ? (byte)(baseAddress >> 8) : (byte)(baseAddress & 0xFF));
-                sirenToneLists.Add(byteOrder == ByteOrder.BigEndian ? (byte)(baseAddress & 0xFF) : (byte)(baseAddress >> 8));
-
-                // Each tone takes two bytes per frequency, so with base 0x100, a tone of 3
-                // frequencies moves the next address to 0x106.
-                baseAddress += constantTone.Frequencies.Count * 2;
+                sirenToneLists.Add(byteOrder == ByteOrder.BigEndian ? (byte)(listAddress >> 8) : (byte)(listAddress & 0xFF));
+                sirenToneLists.Add(byteOrder == ByteOrder.BigEndian ? (byte)(listAddress & 0xFF) : (byte)(listAddress >> 8));
             }
 
             return sirenToneLists;
@@ -92,14 +116,37 @@
         /// <param name="baseAddress">The base offset to start constant tone indexes from.</param>
         public void UpdateConstantTonesListAddress(int baseAddress)
         {
-            foreach (var constantTone in this.Items)
+            this.AssignListAddresses(baseAddress);
+        }
+
+        /// <summary>
+        /// Assigns the list address of every constant tone.
+        /// </summary>
+        /// <param name="baseAddress">The base offset to start constant tone indexes from.</param>
+        /// <returns>The assigned addresses, one per tone in collection order.</returns>
+        private List<int> AssignListAddresses(int baseAddress)
+        {
+            List<int> listAddresses = new List<int>();
+
+            for (int index = 0; index < this.Items.Count; index++)
             {
-                constantTone.ListAddress = baseAddress;
+                var constantTone = this.Items[index];
+                int ownerIndex = this.FindListOwnerIndex(index);
 
-                // Must advance by the same amount as GetConstantToneOffsetCollection so both
-                // methods assign the same addresses.
-                baseAddress += constantTone.Frequencies.Count * 2;
+                // The owner of a shared list always comes earlier, so its address is known.
+                int listAddress = ownerIndex == index ? baseAddress : listAddresses[ownerIndex];
+                constantTone.ListAddress = listAddress;
+                listAddresses.Add(listAddress);
+
+                if (ownerIndex == index)
+                {
+                    // Each stored list takes two bytes per frequency, so with base 0x100, a tone
+                    // of 3 frequencies moves the next address to 0x106.
+                    baseAddress += constantTone.Frequencies.Count * 2;
+                }
             }
+
+            return listAddresses;
         }
 
         /// <summary>
@@ -111,10 +158,15 @@
             Collection<byte> sirenConstantTones = new Collection<byte>();
 
             // The tone bytes are concatenated in collection order, matching the addresses assigned
-            // from the same order.
-            foreach (var tone in this.Items)
+            // from the same order. A tone that uses an earlier tone's list adds no bytes.
+            for (int index = 0; index < this.Items.Count; index++)
             {
-                foreach (byte toneByte in tone.ToneBytes)
+                if (this.FindListOwnerIndex(index) != index)
+                {
+                    continue;
+                }
+
+                foreach (byte toneByte in this.Items[index].ToneBytes)
                 {
                     sirenConstantTones.Add(toneByte);
                 }
